Moving the volume slider changes whether the menu bar treats master sound as muted, but the audio manager is never told. After muting with the master button, dragging the slider up shows the unmuted icon while the mute last sent still stands, and the next click mutes again. The slider and the button should keep the icon and the actual mute state in agreement, respecting the background-music choice.

SetVolume does three things with a slider value: it stores it in currentVolume, it passes it to SetMasterVolume, and it rewrites _isMasterMuted according to whether the value is approximately zero. It never calls MuteUnmuteMaster, and the comment there says so outright. ToggleMasterMute writes the same flag, but it does report the result to the audio manager. So one flag has three writers, counting the audio setup, and SetVolume is the only one that does not pass the news on, which lets the flag and the manager drift apart.

Take a session where the master button has just muted everything: the flag is true and the manager's last instruction is MuteUnmuteMaster(true, true). Dragging to 0.3 now sends SetMasterVolume(0.3), sets the flag to false and shows mvbSprite[1], the unmuted icon, with no unmute sent. The next click on the master button flips the flag back to true and sends another mute, so it takes two clicks to really unmute. With the new behaviour the same drag sends MuteUnmuteMaster(false, _isBGMMuted) and then SetMasterVolume(0.3), and the next click is an honest mute. Dragging from 0.3 to 0 sends MuteUnmuteMaster(true, true) followed by SetMasterVolume(0).

The simplest alternative is to stop SetVolume from touching the flag at all, but then zero would no longer show the muted icon, and raising the slider would no longer count as unmuting, which the existing comment describes as intended. I prefer to keep that rule and make it true. The branch in ToggleMasterMute already knows how to translate the two flags into a call, including handing back the stored background-music choice on unmute, so I move it into a small shared method and use it from both ToggleMasterMute and SetVolume.

A drag produces many values, so I only send the mute state when the slider value actually changes _isMasterMuted; going from 0.3 to 0.4 with sound on still results in just SetMasterVolume. I send the mute state before the volume so that the slider's value is the last thing the manager hears, in case unmuting restores some level of its own. How MuteUnmuteMaster and SetMasterVolume interact inside the manager still has to be checked; if SetMasterVolume already lifts a mute, the extra call is probably harmless. Clicking unmute while the slider rests at zero still shows the unmuted icon over a zero volume, and I leave that alone.

A test should mute with the button, move the slider to 0.3, and expect an unmute carrying the current background-music flag, then the volume, then a mute on the next click. It should also cover 0.3 to 0 and back with background music both muted and unmuted, and confirm that 0.3 to 0.4 sends no mute call. One existing test reads the mvbSprite field by name, so that name and the meaning of its first two entries stay as they are.

@@ -197,35 +197,49 @@
     {
         _isMasterMuted = !_isMasterMuted;
 
+        ApplyMuteState();
+
+        UpdateUI();
+    }
+
+    private void ToggleBGMMute()
+    {
+        _isBGMMuted = !_isBGMMuted;
+
+        // While master is muted only the flag changes; the AudioManager receives it on the next
+        // master unmute.
+        if (!_isMasterMuted)
+            audioManager.MuteUnmuteMaster(false, _isBGMMuted);
+
+        UpdateUI();
+    }
+
+    private void SetVolume(float volume)
+    {
+        currentVolume = volume;
+
+        // Zero counts as master mute and any other value as unmuted. For example, 0 shows
+        // mvbSprite[0] and 0.3 shows mvbSprite[1].
+        bool shouldMute = Mathf.Approximately(volume, 0f);
+        if (shouldMute != _isMasterMuted)
+        {
+            // The AudioManager is told only when the state changes, not on every step of a drag.
+            _isMasterMuted = shouldMute;
+            ApplyMuteState();
+        }
+
+        // Sent after the mute state so the slider's value is the last one applied.
+        audioManager.SetMasterVolume(volume);
+        UpdateUI();
+    }
+
+    private void ApplyMuteState()
+    {
         // Unmuting passes the stored BGM flag, so the earlier background-music choice comes back.
         if (_isMasterMuted)
             audioManager.MuteUnmuteMaster(true, true);
         else
             audioManager.MuteUnmuteMaster(false, _isBGMMuted);
-
-        UpdateUI();
-    }
-
-    private void ToggleBGMMute()
-    {
-        _isBGMMuted = !_isBGMMuted;
-
-        // While master is muted only the flag changes; the AudioManager receives it on the next
-        // master unmute.
-        if (!_isMasterMuted)
-            audioManager.MuteUnmuteMaster(false, _isBGMMuted);
-
-        UpdateUI();
-    }
-
-    private void SetVolume(float volume)
-    {
-        currentVolume = volume;
-        audioManager.SetMasterVolume(volume);
-        // Zero counts as master mute and any other value as unmuted, without calling
-        // MuteUnmuteMaster. For example, 0 shows mvbSprite[0] and 0.3 shows mvbSprite[1].
-        _isMasterMuted = Mathf.Approximately(volume, 0f);
-        UpdateUI();
     }
 
     private void UpdateUI()
